When a book page fails to load in the web view window, the reader gets no sign of it: the header shows the plain book name, the failure goes only to the log, and the window offers no way to load again. The header should tell the reader when the page is loading and when loading has failed, and tapping the book name after a failure should load the same page again. Once the page is in, only the plain name shows. A late result from a previously shown book must not affect the current one, and each logged outcome should carry its own address.

OnShow today puts BookPlanName into text_BookName, hands the Url to NativeWebView.Singleton.Load and then forgets about it. The success and failure callbacks each write one log line, and an exception from Load is logged and swallowed. None of the three outcomes reaches the screen, so a page that never arrives looks, as far as the header goes, just like one that did.

The cause is that the window keeps no notion of where the load stands. There is nothing to display and nothing a retry could be conditioned on. So I start with a small state: idle before anything is requested, loading, loaded and failed. One method sets that state and writes the header from it, so the two cannot drift apart.

I put the status in the header rather than in a message over the page area. A native web view is probably drawn above the Unity canvas, so a Text or overlay placed on the WebView object could well be hidden. The header has its own Text that this window already fills. I put the status before the name because a long book name is then less likely to push it out of view.

For the retry I make the book name itself tappable instead of expecting a new button in the prefab, since this file looks its controls up by path and a path that is missing from the prefab would break InitUI. A standard Button on the name's object does the job. I look for an existing one first and add it only if there is none, turning off its colour transition in that case so the name does not start to look like a button. The Text also has to accept raycasts, so I set that explicitly. A tap does nothing unless the state is failed, which also rules out piling up requests by tapping while a load is running.

An automatic retry is the obvious alternative, and I decide against it. An immediate second attempt on a dead connection most likely fails the same way, and a delayed one needs a timer and a rule for what happens when the window closes in between. Letting the reader decide is simpler and covers the exception path equally well.

The callbacks need care because of the field they read. Both build their message from mWebBookParam when they run, not when the load starts. Suppose the window is shown for book A and then for book B before A's request ends: A's late failure is logged today with B's Url. If the second show has no WebBookParam at all, the field is null and the late callback throws a NullReferenceException. With only a log line at stake the first is a nuisance, but once outcomes drive the header, the same slip would mark B as failed because of A.

I therefore copy the param into a local for each load, so the log line always names the address that load asked for, and I give every load a growing serial number. An outcome changes the header only if its serial is the latest one. In the A and B case, A's failure is still logged, now with A's Url, while the header stays at "[Loading] " plus B's name until B's own outcome arrives.

I also let only the first outcome of a load count. Native web views can report an error and then still report the page as finished, and I don't know that this wrapper filters that. If the later success won, the failure notice would vanish from a page that is really an error page. Requiring the state to be still loading settles it, and the same condition keeps a late failure from spoiling a page that is already in. The price is that if Load throws and the page nevertheless arrives, the header keeps saying failed; the reader can then tap once more, which seems acceptable.

Showing the window without a WebBookParam logs and returns, leaving title and page alone, and I want that to hold. So the param of the page last requested lives in its own field, separate from mWebBookParam, which turns null in that case. A pending load can then still finish its header text, and a failed one can still be retried, because both refer to the page that is actually in the view. A param with no BookData still throws before Load is reached, as it does now, since the header is written first and outside the try block.

Take a param whose BookPlanName is "Algebra" and whose load fails. Today the header reads "Algebra" from start to finish. With the new behaviour it reads "[Loading] Algebra", then "[Load failed, tap to retry] Algebra". A tap brings back "[Loading] Algebra" and calls Load with the same Url and the same trailing arguments, and a success leaves "Algebra". If Load throws, the exception is still logged and the header ends in the same failed text as for a failure callback.

The state has to become loading before Load is called, not after, in case the wrapper invokes a callback before returning; otherwise a finished load would be put back to loading and stay there. One assumption remains to be checked: the callbacks now touch a Unity Text, so they must arrive on the main thread. That is probably so for a web view wrapper made for Unity, but it deserves a look on a device. The comments also need to follow, because the callbacks no longer merely log and the param is read again on a retry.

A test with a fake web view should pin down the header text in each state, that a tap reloads only after a failure, and that the reload uses the same Url. It should also fire A's callback after B is shown and expect B's header to stay put, send success after failure for one load and expect the failed text to remain, and make Load throw. The last case worth having is a failed page followed by a show without a param, where a tap should still retry the earlier page.

@@ -1,8 +1,10 @@
 /*
  * Displays a book page in a native web view, with the book's plan name in the header. InitUI sets
  * up the NativeWebView singleton on the WebView object and registers a "method/exit" handler that
- * closes the window. AddEvent wires the back button and three bottom buttons. OnShow expects a
- * WebBookParam in mParam and loads its Url, logging the outcome of the load.
+ * closes the window. AddEvent wires the back button, the book name and three bottom buttons.
+ * OnShow expects a WebBookParam in mParam and loads its Url, logging the outcome of the load. The
+ * header marks a page that is loading or has failed; tapping the name after a failure loads the
+ * page again.
  */
 using SolreLor;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Passed as the window parameter when showing WebBookInfoPanel: Url is loaded into the web
-    /// view and BookData supplies the header name.
+    /// view and BookData supplies the header name. Both are read again when a failed load is
+    /// retried.
     /// </summary>
     public class WebBookParam
     {
@@ -36,11 +39,30 @@
         GameObject WebView;
         WebBookParam mWebBookParam;
 
+        enum BookPageState { Idle, Loading, Loaded, Failed }
+
+        const string LoadingPrefix = "[Loading] ";
+        const string FailedPrefix = "[Load failed, tap to retry] ";
+        Button button_BookName;
+        // The param whose page was requested last. Kept apart from mWebBookParam, which turns null
+        // when the window is shown without a param.
+        WebBookParam mPageParam;
+        BookPageState mPageState = BookPageState.Idle;
+        // Grows with every load, so that a late callback of an earlier load can be recognised.
+        int mLoadSerial;
+
         protected override void InitUI()
         {
             base.InitUI();
             uibuttonextension_btn_Back = transform.Find("parent/top/btn_Back").GetComponent<UIButtonExtension>();
             text_BookName = transform.Find("parent/top/BookName").GetComponent<Text>();
+            text_BookName.raycastTarget = true;
+            button_BookName = text_BookName.GetComponent<Button>();
+            if (button_BookName == null)
+            {
+                button_BookName = text_BookName.gameObject.AddComponent<Button>();
+                button_BookName.transition = Selectable.Transition.None;
+            }
             WebView = transform.Find("parent/WebView").gameObject;
             uibuttonextension_ListenBtn = transform.Find("parent/bottom/ListenBtn").GetComponent<UIButtonExtension>();
             uibuttonextension_AddCarButton = transform.Find("parent/bottom/AddCarButton").GetComponent<UIButtonExtension>();
@@ -62,6 +84,7 @@
         {
             base.AddEvent();
             uibuttonextension_btn_Back.onClick.AddListener(ToBack);
+            button_BookName.onClick.AddListener(OnBookNameClick);
             uibuttonextension_ListenBtn.onClick.AddListener(OnListenClick);
             uibuttonextension_AddCarButton.onClick.AddListener(OnAddCarClick);
             uibuttonextension_BuyCarBtn.onClick.AddListener(OnBuyCarClick);
@@ -78,6 +101,32 @@
         {
         }
 
+        // The book name doubles as the retry button, but only after a failed load.
+        void OnBookNameClick()
+        {
+            if (mPageState == BookPageState.Failed)
+            {
+                LoadPage();
+            }
+        }
+
+        void SetPageState(BookPageState state)
+        {
+            mPageState = state;
+            string prefix = state == BookPageState.Loading ? LoadingPrefix
+                : state == BookPageState.Failed ? FailedPrefix : "";
+            text_BookName.text = prefix + mPageParam.BookData.BookPlanName;
+        }
+
+        // Only the first outcome of the latest load counts; anything later is ignored.
+        void FinishLoad(int serial, BookPageState state)
+        {
+            if (serial == mLoadSerial && mPageState == BookPageState.Loading)
+            {
+                SetPageState(state);
+            }
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -91,24 +140,35 @@
             }
 
             // Only the parameter object is null-checked, so the caller must set BookData.
-            text_BookName.text = mWebBookParam.BookData.BookPlanName;
+            mPageParam = mWebBookParam;
+            LoadPage();
+        }
 
+        void LoadPage()
+        {
+            WebBookParam pageParam = mPageParam;
+            int serial = ++mLoadSerial;
+            // Set before Load, which may call back before it returns.
+            SetPageState(BookPageState.Loading);
 
-            // Exceptions thrown by Load itself are logged and swallowed; the success and failure
-            // callbacks only log the Url.
+            // Exceptions thrown by Load itself are logged and count as a failed load; the success
+            // and failure callbacks log the Url of their own load and update the header.
             try
             {
-                NativeWebView.Singleton.Load(mWebBookParam.Url, (code, msg) =>
+                NativeWebView.Singleton.Load(pageParam.Url, (code, msg) =>
                 {
-                    LogUtils.Log("Load  succ =  succ" + mWebBookParam.Url);
+                    LogUtils.Log("Load  succ =  succ" + pageParam.Url);
+                    FinishLoad(serial, BookPageState.Loaded);
                 }, (code, msg) =>
                 {
-                    LogUtils.Log("Load  fail =  fail" + mWebBookParam.Url);
+                    LogUtils.Log("Load  fail =  fail" + pageParam.Url);
+                    FinishLoad(serial, BookPageState.Failed);
                 }, true, "");
             }
             catch (System.Exception ex)
             {
                 LogUtils.LogException(ex);
+                FinishLoad(serial, BookPageState.Failed);
             }
 
         }
